When a certificate upload fails or a certificate is rejected, the certificate box can only show one fixed localized sentence for each case. A screen that knows the actual reason, such as a file that is too large or an expired document, has no way to put it in the box, so the candidate has to guess what to fix. Let callers optionally supply their own status text for the two error states, settable or bindable at any time and in any order relative to the status. Without such text, and in all other states, the box must look as it does today.

In both error branches CertStatus comes straight from Localize.GetString with a fixed key: res_cand_upload_certs_error_uploading_status when the upload fails, and res_cand_upload_certs_rejected_status when verification fails. The only thing the caller contributes is the status value itself, and an enum value cannot carry a reason. Whatever a server or a file check has found out is lost at this control, although these are the two states in which the user has to act: both set CanDeleteCert to true, so a new attempt is probably expected.

I want one optional bindable string, ErrorStatusText, that takes the place of the localized sentence in those two states. It follows the pattern the control already has: a static BindableProperty created with a string name and one-way binding, plus a plain wrapper around GetValue and SetValue. The default is null, which means no text was supplied, so a page that never mentions the property gets the same sentence from the same key as now.

Setting CertStatus from outside is not a good substitute. It has a public setter, but it is an ordinary property, so it cannot be a binding target in XAML, and the next run of UpdateCertStatus overwrites it. I also decide against joining the reason to the localized sentence. That would need a separator and a word order that suit every language, and probably more room than one status line has. Replacing the sentence leaves the whole wording to the caller, while the icon and the colors still mark the kind of failure. Sending the text through CertStatus also means that whatever already displays that property needs no change.

Order matters, because bindings may deliver the status and the text either way round. If the text arrives first, it is stored, and the later status change picks it up. If the status arrives first, the localized sentence is set and the text has to replace it afterwards, so the new property needs a change callback of its own that runs UpdateCertStatus again with the current status. The text is read inside the work queued for the main thread, not captured beforehand, so the assignment uses the value in force when that work runs.

That second path should not run in every state. UpdateCertStatus also writes IsCertUploading, which is bindable as well, so a rerun during NOT_SUBMITTED or UPLOADING could overwrite a value a caller supplied, with nothing new to show for it. The callback therefore checks for ERROR_UPLOADING and ERROR_VERIFYING and does nothing otherwise. The remark that the status callback is the only outside path into UpdateCertStatus stops being true and needs rewording, as do the two comments that speak of the status line as always coming from a resource.

Take a control with status ERROR_VERIFYING and the text "Document expired in March". At present there is nowhere to put that text, and CertStatus holds the string for res_cand_upload_certs_rejected_status. Afterwards CertStatus is "Document expired in March", still with ExclamationRed.svg and the LabelColorErrorMessage color. With the text set to "   ", the blank check sends the lookup back to the same key as today, so an empty field in a server reply does not leave an empty line in the box.

One consequence needs to be clear to callers: the same text serves both error states and the control never clears it. If an upload fails with a reason, is retried and is later rejected, the old reason shows again unless the caller replaces it or sets it to null. Clearing it automatically on a status change would break the case where the text arrives before the status, so I leave its lifetime to the caller.

Tests should pin down both orders of assignment for each error state, the fallback for null, empty and blank text, and the return to the localized sentence when the text is cleared while the error is still showing. One more should set the text while the status is UPLOADING, with IsCertUploading changed by hand, and check that neither CertStatus nor IsCertUploading moves.

@@ -1,7 +1,8 @@
 /*
  * Displays one certificate's upload and verification state as a reusable control. Callers set
  * CertBoxWorkflowStatus, and its change callback passes the new value to UpdateCertStatus. That
- * method, on the main thread, sets the deletion and upload flags, a localized status line, an icon
+ * method, on the main thread, sets the deletion and upload flags, a status line (localized, or the
+ * caller's ErrorStatusText in the two error states), an icon
  * file name and hex strings for the icon and background colors. These derived values live in
  * ordinary properties that raise PropertyChanged by name, while the two commands, DefinitionId and
  * CertName are bindable properties that this class only stores. The constructor applies the
@@ -54,7 +55,16 @@
             BindableProperty.Create("IsCertUploading", typeof(bool), typeof(CertboxView), false, BindingMode.OneWay, null, null, null, null, null);
 
         /// <summary>
-        /// Its change callback is the only outside path into UpdateCertStatus. The callback does
+        /// Optional text that replaces the localized status line in ERROR_UPLOADING and
+        /// ERROR_VERIFYING. Null, empty or blank text keeps the localized line. This class never
+        /// clears it, so a caller must reset it when the reason no longer applies.
+        /// </summary>
+        public static BindableProperty ErrorStatusTextProperty =
+            BindableProperty.Create("ErrorStatusText", typeof(string), typeof(CertboxView), null, BindingMode.OneWay, null, ErrorStatusTextChanged, null, null, null);
+
+        /// <summary>
+        /// Besides that of ErrorStatusText, its change callback is the only outside path into
+        /// UpdateCertStatus. The callback does
         /// not run when the new value equals the current one, so assigning NOT_SUBMITTED to a new
         /// control triggers nothing.
         /// </summary>
@@ -94,6 +104,11 @@
         {
             get { return (string)GetValue(DefinitionIdProperty); }
             set { SetValue(DefinitionIdProperty, value); }
+        }
+        public string ErrorStatusText
+        {
+            get { return (string)GetValue(ErrorStatusTextProperty); }
+            set { SetValue(ErrorStatusTextProperty, value); }
         }
         public string CertName
         {
@@ -189,6 +204,28 @@
             {
                 certModule.UpdateCertStatus((CertificationBoxWorkflowStatus)newValue);
             }
+        }
+
+        /// <summary>
+        /// Reruns the update only in the two error states. In any other state the text is not
+        /// shown, and a rerun could overwrite an IsCertUploading value that a caller supplied.
+        /// </summary>
+        static void ErrorStatusTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CertboxView certModule &&
+                (certModule.CertBoxWorkflowStatus == CertificationBoxWorkflowStatus.ERROR_UPLOADING ||
+                 certModule.CertBoxWorkflowStatus == CertificationBoxWorkflowStatus.ERROR_VERIFYING))
+            {
+                certModule.UpdateCertStatus(certModule.CertBoxWorkflowStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's ErrorStatusText, or the localized string when none is supplied.
+        /// </summary>
+        string GetErrorStatus(string resourceKey)
+        {
+            return string.IsNullOrWhiteSpace(ErrorStatusText) ? Localize.GetString(resourceKey) : ErrorStatusText;
         }
 
         void UpdateCertStatus(CertificationBoxWorkflowStatus status)
@@ -237,7 +274,7 @@
                         IsCertUploading = false;
                         IsNotSubmitted = false;
                         CanDeleteCert = true;
-                        CertStatus = Localize.GetString("res_cand_upload_certs_error_uploading_status");
+                        CertStatus = GetErrorStatus("res_cand_upload_certs_error_uploading_status");
                         CertStatusIcon = "Warn.svg";
                         CertStatusIconColor = Colors.YellowWarn.GetHexString();
                         CertBackgroundColor = Colors.YellowWarn.MultiplyAlpha(0.05).GetHexString();
@@ -268,9 +305,9 @@
                         IsCertUploading = false;
                         IsNotSubmitted = false;
                         CanDeleteCert = true;
-                        // Uses the resource under the rejected key and the error label color, not
-                        // the warning yellow of ERROR_UPLOADING.
-                        CertStatus = Localize.GetString("res_cand_upload_certs_rejected_status");
+                        // Falls back to the resource under the rejected key, and uses the error
+                        // label color, not the warning yellow of ERROR_UPLOADING.
+                        CertStatus = GetErrorStatus("res_cand_upload_certs_rejected_status");
                         CertStatusIcon = "ExclamationRed.svg";
                         CertStatusIconColor = Colors.LabelColorErrorMessage.GetHexString();
                         CertBackgroundColor = Colors.LabelColorErrorMessage.MultiplyAlpha(0.05).GetHexString();
